The settings tests only check that opening and closing the settings window untouched raises no settings event when the player still has the defaults. Nothing checks the same for a start where non-default settings are already stored, which is when the controls must show the stored values without writing them back. Nothing checks either that turning every setting back to its default is stored and applied at the next start. Both paths can lose a player's preferences without any test failing. The tests should cover them.

The first fact changes clouds, road updates and sensitivity in one run, then starts again and reads what the game applies. Applied records the clouds object's active state, QualityManager.IsRoadUpdatable and Settings.Instance.ZoomAndRotateSensitivity as one line per call. The "no settings event" check uses DoesNotMatch with "Swithed|LevelSelected" on the text before the first "state: ". It covers only the first run, where the player has the defaults.

That leaves two gaps. On the second start the settings window opens over stored non-default values, and nothing checks that filling the controls with those values raises no CloudsToggleSwithed, RoadUpdateToggleSwithed or SensitivityLevelSelected event. If the controls' value-changed handlers fire while they are being filled, the stored values get saved again, or worse, toggled. The second gap is the way back. Every change the tests make moves away from the defaults, so storing a value equal to the default, such as clouds off, roads on and sensitivity 1, is never checked. A save that skips defaults or treats them as "unset" would pass every current check.

To close the first gap cheaply inside the existing fact, the second run gets the same no-event check as the first. The prefix-before-"state: " expression would then appear three times, so I pull it into a small static helper, BeforeState. The original assertion uses it with exactly the same pattern, so it does not get looser. In the second run the settings are opened and "show" follows straight after, so the text before "state: " covers the window being filled from stored values.

For the way back I add a new fact instead of stretching the first one. It uses one Veteran save across four runs. The first run moves away from the defaults: it clicks CloudsToggle and RoadsUpdatesToggle and slides to 1.5. The second run only opens and closes the settings and must emit no event. The third run clicks both toggles again and slides to 1, recording Applied before and after. The fourth run just reads Applied and shows the open settings window. I considered checking only the final state, but recording Applied in every run shows exactly which start lost a value.

Here are the expected values. In the first fact the defaults read "False True 1" and the changed settings read "True False 1.5". In the new fact seen should read "True False 1.5" on the untouched start and again at the start of the third run, then "False True 1" after the sliders move back and on the fourth start. That gives four entries. The third run must log "CloudsToggleSwithed [value, False]", "RoadUpdateToggleSwithed [value, True]" and "SensitivityLevelSelected [sensitivityLevel, 1]". The closing bracket keeps the last one from matching "1.5". The fourth show must list "slider SensitivitySlider: 1", "toggle RoadsUpdatesToggle: on", BlocksAnimatesToggle on and "toggle CloudsToggle: off" in the same order and newline layout the first fact already asserts.

There are some edge cases. The untouched second run closes the window before "show", so BeforeState covers the whole open/close cycle, just as in the first fact. The first run of the new fact passes only strings to HostRun.Run. The existing calls already mix strings and actions, so a call with only strings probably binds to the same parameter list. BlocksAnimatesToggle is never touched, and the fourth run still expects it on, so a stray write to that setting would show up as well.

Nothing outside the tests changes. The Popup helper and the queued-UI-actions fact stay as they are, and no existing assertion is dropped or weakened. The first fact only gains one check on its second run. The comment over the original check still holds, and the new check gets its own short comment explaining why it matters with stored values.

@@ -11,6 +11,9 @@
         into.Add(FormattableString.Invariant($"{clouds.CloudsGO.activeSelf} {t("QualityManager").GetProperty("IsRoadUpdatable").GetValue(null)} {settings.ZoomAndRotateSensitivity}"));
     };
 
+    // The output of a run up to its first shown state.
+    static string BeforeState(string run) => run[..run.IndexOf("state: ")];
+
     [Fact]
     public void ChangedSettingsApplyAtOnceAndComeBackAtTheNextStart()
     {
@@ -19,14 +22,40 @@
         var first = HostRun.Run(saves, "wait 1", Applied(seen), "click SettingsButton", "click CloseButton", "show",
             "click SettingsButton", "click CloudsToggle", "click RoadsUpdatesToggle", "slide SensitivitySlider 1.5", Applied(seen), "click CloseButton", "quit");
         // Opened and closed untouched, the controls show the player's default preferences: no settings event.
-        Assert.DoesNotMatch("Swithed|LevelSelected", first[..first.IndexOf("state: ")]);
+        Assert.DoesNotMatch("Swithed|LevelSelected", BeforeState(first));
         Assert.Contains("CloudsToggleSwithed [value, True]", first);
         Assert.Contains("RoadUpdateToggleSwithed [value, False]", first);
         Assert.Contains("SensitivityLevelSelected [sensitivityLevel, 1.5]", first);
 
         var second = HostRun.Run(saves, "wait 1", Applied(seen), "click SettingsButton", "show", "quit");
+        // Opened over stored settings, the controls show them without raising a settings event either.
+        Assert.DoesNotMatch("Swithed|LevelSelected", BeforeState(second));
         Assert.Equal(new[] { "False True 1", "True False 1.5", "True False 1.5" }, seen);
         Assert.Contains("slider SensitivitySlider: 1.5\ntoggle RoadsUpdatesToggle: off\ntoggle BlocksAnimatesToggle: on\ntoggle CloudsToggle: on\n", second);
+    }
+
+    // Changed settings survive a start where the settings window is only opened and closed, and turning them all back
+    // to the defaults is stored and applied just the same.
+    [Fact]
+    public void StoredSettingsSurviveAnUntouchedVisitAndATurnBackToTheDefaults()
+    {
+        var saves = HostRun.Veteran();
+        var seen = new List<string>();
+        HostRun.Run(saves, "wait 1", "click SettingsButton", "click CloudsToggle", "click RoadsUpdatesToggle", "slide SensitivitySlider 1.5",
+            "click CloseButton", "quit");
+
+        var untouched = HostRun.Run(saves, "wait 1", Applied(seen), "click SettingsButton", "click CloseButton", "show", "quit");
+        Assert.DoesNotMatch("Swithed|LevelSelected", BeforeState(untouched));
+
+        var back = HostRun.Run(saves, "wait 1", Applied(seen), "click SettingsButton", "click CloudsToggle", "click RoadsUpdatesToggle",
+            "slide SensitivitySlider 1", Applied(seen), "click CloseButton", "quit");
+        Assert.Contains("CloudsToggleSwithed [value, False]", back);
+        Assert.Contains("RoadUpdateToggleSwithed [value, True]", back);
+        Assert.Contains("SensitivityLevelSelected [sensitivityLevel, 1]", back);
+
+        var last = HostRun.Run(saves, "wait 1", Applied(seen), "click SettingsButton", "show", "quit");
+        Assert.Equal(new[] { "True False 1.5", "True False 1.5", "False True 1", "False True 1" }, seen);
+        Assert.Contains("slider SensitivitySlider: 1\ntoggle RoadsUpdatesToggle: on\ntoggle BlocksAnimatesToggle: on\ntoggle CloudsToggle: off\n", last);
     }
 
     // A shared popup (the not-implemented one) with a text of the caller's as its content; its "Got it" button closes it.
